The folder belonging to a user file category is worked out separately when the category's files are listed and when files are imported into it. If the two ever drift apart, imported files land where the listing does not look. We want one definition of that location, and a simpler import step for making sure the folder exists. For every category with a folder name, listing and import should behave as they do today.

SetDirectoryList and the import handler both need the folder of a GMASUserDirectoryEnum value, and each builds it by itself. Both format the resource key from the enum name plus "DirectoryName", fetch the string, and join it onto CurrentPath and the name of the GmasUserFiles item. The listing does this in one three-part Path.Combine. The import does it in two steps, with the resource lookup sitting between unrelated lines. Nothing ties the two together, so changing the key pattern or the layout in one place would leave the other reading or writing a different folder.

The import splits the path because it creates the user files root first and the category folder second, each behind its own Directory.Exists test and a reused existDirectories flag. None of that is needed: Directory.CreateDirectory creates every missing parent and does nothing when the folder is already there. Once a single call covers both levels, the intermediate root path has no other purpose in that block, and the import can ask for the finished category path just as the listing does.

So I add a private GetCategoryDirectory next to SetDirectoryList and call it from both. I considered sharing only the resource lookup, but that would leave the path joining duplicated, and the joining is just as able to drift. I keep the creation out of the helper, because the listing only tests Directory.Exists and must not start creating empty folders. The helper is an instance method, since it reads CurrentPath through WFDViewModel in the same way the present lines do, and I don't want to assume more about that member. The comment about the resource key moves into the helper, and the one about creation is reworded to fit the single call.

Take a current path of C:\Work, a user files name of UserFiles and a category name of Maps. The listing gets C:\Work\UserFiles\Maps from its single join, and the import gets the same string from joining C:\Work\UserFiles with Maps; the helper returns that string to both. If neither folder exists, the import today makes UserFiles and then Maps, while the new call makes both at once. If both exist, today's code skips both creations and the new call leaves them alone.

One corner differs. If a category had no folder name in the resources, GetString would return null and Path.Combine would throw in both versions, but the import would now fail before creating the user files root instead of after. The existing categories probably all have names, so I accept that. A test should pin down that an import into a missing tree leaves the category folder in place with the file in it, that a repeat import into the existing folder works, and that SetDirectoryList afterwards lists the file under the same category without creating folders for the others.

@@ -453,11 +453,7 @@
 			foreach (GMASUserDirectoryEnum enumValue in Enum.GetValues(typeof (GMASUserDirectoryEnum)))
 			{
 				var fileList = new ObservableCollection<FileData>();
-				// The folder name comes from the resource key "<EnumName>DirectoryName", such as
-				// "ErrorMappingDirectoryName".
-				var directoryName = Resource.ResourceManager.GetString(string.Format("{0}DirectoryName", enumValue.ToString()));
-
-				string directoryTarget = Path.Combine(WFDViewModel.CurrentPath, WFDEnvironmentMainItemsContext.GetName(WFDEnvironmentMainItem.GmasUserFiles), directoryName);
+				string directoryTarget = GetCategoryDirectory(enumValue);
 
 				if (Directory.Exists(directoryTarget))
 				{
@@ -483,6 +479,19 @@
 				directoryList.Add(directoryData);
 			}
 			Model.DirectoryList = directoryList;
+		}
+
+		/// <summary>
+		/// Full path of the category's folder under the user files folder of CurrentPath. The
+		/// folder itself may not exist yet.
+		/// </summary>
+		private string GetCategoryDirectory(GMASUserDirectoryEnum category)
+		{
+			// The folder name comes from the resource key "<EnumName>DirectoryName", such as
+			// "ErrorMappingDirectoryName".
+			var directoryName = Resource.ResourceManager.GetString(string.Format("{0}DirectoryName", category.ToString()));
+
+			return Path.Combine(WFDViewModel.CurrentPath, WFDEnvironmentMainItemsContext.GetName(WFDEnvironmentMainItem.GmasUserFiles), directoryName);
 		}
 
 		/// <summary>
@@ -640,26 +649,14 @@
 
 				if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					//Create user files directory
-					string directories = Path.Combine(WFDViewModel.CurrentPath, WFDEnvironmentMainItemsContext.GetName(WFDEnvironmentMainItem.GmasUserFiles));
-					// Creates the user files root first and then the category folder under it, so
-					// that File.Copy always has a target folder.
-					bool existDirectories = Directory.Exists(directories);
-					if (!existDirectories)
-					{
-						Directory.CreateDirectory(directories);
-					}
+					// Creates the category folder, and the user files root above it when that is
+					// missing too, so that File.Copy always has a target folder.
+					string directoryTarget = GetCategoryDirectory(directoryType);
+					Directory.CreateDirectory(directoryTarget);
 
 					// In a multiselect dialog all chosen files share one folder. The folder of
 					// FileName therefore serves as the source for every name in SafeFileNames.
 					string directoryFrom = Path.GetDirectoryName(openFileDialog.FileName);
-					var directoryName = Resource.ResourceManager.GetString(string.Format("{0}DirectoryName", directoryType.ToString()));
-					string directoryTarget = Path.Combine(directories, directoryName);
-					existDirectories = Directory.Exists(directoryTarget);
-					if (!existDirectories)
-					{
-						Directory.CreateDirectory(directoryTarget);
-					}
 
 					bool isAdded = false;
 
